The number fields of the data breakpoint dialogs accept only decimal and 0x hex. Location masks and compare data are often thought of bit by bit, so anyone who wants to watch particular register bits has to convert the pattern by hand, and a slip there gives a breakpoint that watches the wrong thing.

Let these fields also take binary with a 0b prefix in either case, with single underscores allowed between digits to set off groups, as in 0b1111_0000. Malformed binary must be refused like any other bad number. Everything accepted today must keep its meaning, and hex and decimal gain no underscores.

The parsing trims the text, looks for a 0x prefix without regard to case, and hands the rest to ulong.TryParse with AllowHexSpecifier. Everything else falls through to a decimal parse with NumberStyles.None, which permits digits only. There is no third form, so a bit pattern with a 0b prefix lands in the decimal branch and fails on the letter b. The need comes from that fall-through and not from any fault in the two existing branches.

It matters because of what passes through here. The location mask, the compare data, the byte count and the two condition values all come in as text through the TryParse overloads, and a mask in particular is a statement about bits. The place to add the form is the shared ulong reading at the bottom, so that the unsigned and signed overloads gain it together and no dialog has to know about it.

Take 0b1111_0000. Today it does not start with 0x, so it goes to the decimal parse, which returns false. With the new branch the prefix is recognised, the remaining 1111_0000 is read digit by digit, and the result is 240. By contrast 0x0b10 starts with 0x, so it is caught by the hex test first and stays 2832 as now. No text that parses today can start with 0b, because decimal digits alone never contain a b, so the new form takes nothing away from the old ones.

The obvious shortcut is Convert.ToUInt64 with base 2. It signals bad digits and overflow by throwing, whereas this method answers with a bool, so I would have to wrap it in a catch for ordinary typing mistakes, and I would still need to validate and strip the underscores first. Newer frameworks have a number style for binary, but an IDE extension like this probably targets an older one. A short loop is plainer than either, and it reports every failure the same way.

The underscore rule deserves to be strict. A separator counts only directly after a digit, and the text must end on a digit. One flag, afterDigit, covers all of it: 0b_1, 0b1__0 and 0b1_ are refused, and so is a bare 0b, since no digit is ever seen. Any other character, including a blank after the prefix, is refused too. I leave underscores out of hex and decimal, because they are needed most where digits run long and widening the other forms would be a separate decision.

Overflow needs care because a left shift silently drops the top bit. Before each shift I check whether the accumulated value is above ulong.MaxValue shifted right by one, which is exactly the case where the top bit is already set. Sixty-four ones therefore still parse, a sixty-fifth is refused, and any number of leading zeros is harmless. The out value stays 0 on every failure, because the loop works on a local and assigns only at the end. Narrowing to 32 bits is probably the job of the two overloads, so the new branch does not repeat it.

The comment on the unsigned overload says hex or else decimal, which would become false, so it has to name the new form. The signed overload has no comment at all, and I give it one that says it takes the same forms and keeps the bits of values above int.MaxValue. Output stays hex: the dialogs refill their fields through GetHexString, so a mask typed in binary probably comes back as hex when the breakpoint is opened again. Whether any error text in the dialogs lists the permitted formats still has to be checked.

Tests should pin 0b1010 and 0B1010 as 10 through both overloads, 0b1111_0000 as 240, and the refusals: bare prefix, misplaced or doubled underscores, and a digit 2. Thirty-two ones should give uint.MaxValue unsigned and -1 signed, while a one followed by thirty-two zeros should be refused by both. A few hex and decimal inputs, with 1_000 still refused, guard the existing behaviour.

@@ -13,6 +13,9 @@
 	{
 		internal const string LocalVariableWarning = "Data breakpoints on local variables can result in false hits due to reuse of stack memory. Suggestion to declare it as static for debugging purpose.";
 
+		private const string BinaryPrefix = "0b";
+		private const char BinaryGroupSeparator = '_';
+
 		/// <summary>
 		/// "0x" and the value in upper-case hex of at least the given digits; empty for no value.
 		/// </summary>
@@ -22,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Reads a number as hex with a 0x prefix, else as decimal.
+		/// Reads a number as hex with a 0x prefix, as binary with a 0b prefix, else as decimal.
+		/// Binary digits may be grouped with single underscores, as in 0b1111_0000.
 		/// </summary>
 		public static bool TryParse(string text, out uint value)
 		{
@@ -34,6 +38,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the same forms as the unsigned overload; a value above int.MaxValue gives the
+		/// negative number of the same 32 bits.
+		/// </summary>
 		public static bool TryParse(string text, out int value)
 		{
 			value = 0;
@@ -52,7 +60,38 @@
 			text = text.Trim();
 			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
 				return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			if (text.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+				return TryParseBinary(text.Substring(BinaryPrefix.Length), out value);
 			return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Reads binary digits without their prefix; a separator is allowed only between two digits.
+		/// </summary>
+		private static bool TryParseBinary(string digits, out ulong value)
+		{
+			value = 0;
+			ulong result = 0;
+			bool afterDigit = false;
+			foreach (char c in digits)
+			{
+				if (c == BinaryGroupSeparator)
+				{
+					if (!afterDigit)
+						return false;
+					afterDigit = false;
+					continue;
+				}
+				// With the top bit already set, one more digit would overflow.
+				if ((c != '0' && c != '1') || result > (ulong.MaxValue >> 1))
+					return false;
+				result = (result << 1) | (c == '1' ? 1UL : 0UL);
+				afterDigit = true;
+			}
+			if (!afterDigit)
+				return false;
+			value = result;
+			return true;
 		}
 
 		/// <summary>
